PooledRefTable keeps a record for every pooled item it has seen, and game code has no way to have the records of garbage-collected items dropped. Let callers request that cleanup at a quiet moment, such as between levels, and learn how many slots it freed. Live items must keep their sequence values.

The table's item2seq is weakly keyed, so tracking an item does not keep it alive, but the record itself outlives the item until something sweeps it out. The sweep already exists as Compact, which removes a freed key from the dictionary and swaps its slot past the numKeysAdded boundary. Since item2seq is private and Compact returns void, game code can neither start that sweep nor tell whether it achieved anything. Probably it only runs when a new record finds no spare slot, which could well be in the middle of play; that is worth confirming.

I want a thin static method on PooledRefTable that runs Compact and passes back a count. Exposing item2seq would let outsiders rewrite sequence values. Clearing the table would be worse: PooledRef compares its stored _seq with what EnsureListed returns, so a live item at 3 that restarted at 0 would make valid references look stale, and could make an old reference taken at 0 look valid again. Sweeping only freed keys avoids both. I also don't want to force a garbage collection inside the method, because the caller is better placed to decide when to pay for one.

Take ten listed items, six of which have been collected. Today the game cannot ask for those six records to go, and Compact would report nothing even if it were reached. With the new method the call returns 6 and the four live records stay with their values; calling again straight away returns 0, as does calling it on an empty table. Items that are unreachable but not yet collected still count as live, so the result depends on the collector having run.

Changing Compact from void to int leaves any call that ignores the result compiling as before. A test should list items, invalidate one that stays referenced, let the others be collected, then check the count, the surviving item's sequence value, and a zero on the second call.

@@ -10,6 +10,16 @@
         /// Weakly keyed so tracking an item never keeps it alive; keys compare by identity.
         /// </summary>
         private static WeakKeyedDictionary<IObjectPoolItem, int> item2seq = new WeakKeyedDictionary<IObjectPoolItem, int>(16);
+
+		/// <summary>
+		/// Drops the records of items that have been garbage collected and returns how many slots
+		/// that freed. Meant for quiet moments such as between levels; it does not force a
+		/// collection itself, and live items keep their sequence value.
+		/// </summary>
+		public static int ReleaseCollected()
+		{
+			return item2seq.Compact();
+		}
 
 		/// <summary>
 		/// Objects that are not IObjectPoolItem always get 0 and are never invalidated; a first
@@ -183,8 +193,10 @@
 		}
 		
 		// Move freed keys to end of deleted area
-		public void Compact()
-		{
+		// Returns the number of slots made available again
+		public int Compact()
+		{
+			int freed = 0;
 			int n = 0;
 			while(n < this.numKeysAdded)
 			{
@@ -198,8 +210,10 @@
 					this.d.Remove(k); // Key has been freed
 					this.innerKeyPool[n] = this.innerKeyPool[this.numKeysAdded-=1]; //Move used keys down, freed keys up
 					this.innerKeyPool[this.numKeysAdded] = k;
-				}
-			}
+					++freed;
+				}
+			}
+			return freed;
 		}
 	}
 }
